FindSpot can report that there is no room when there plainly is. The search bounces between the lane limit and a blocking circle, runs out of rounds and gives up, even if a free place lies beside the blocker and inside the lane. Callers then get a last candidate that may overlap or sit outside the lane. When the rounds run out, we want the free spot nearest to the lane-adjusted target, however far off it is, with found set to true. found should be false only when no such spot exists. Searches that succeed today must return exactly the same spot.

FindSpot is a relaxation loop. Each round pulls the candidate back toward the lane if it strayed too far in y, collects the reservations it overlaps, and returns at once when there are none. With one overlap it pushes the candidate straight out from the centre of the blocker to the contact ring. The loop is bounded by FINDSPOT_MAXITERATIONS, which is 16, and when that is used up the method sets found to false and hands back whatever candidate it holds.

The weakness is that the two corrections know nothing of each other. The push goes along the line from the blocker's centre to the candidate, whether or not that direction leaves the lane. The clamp changes y back to the limit, and shifts x only by stepBack.x, whether or not that lands in the same blocker. When the push is mostly vertical and the lane is narrow, each one undoes the other.

A concrete case shows it. Take a Blue reservation at (0, 0) with radius 1, the setup that the simulation tests also register, and a searcher of another team with radius 0.5. Let laneCenter.y be 0, maxSeparationFromLane 0.5, the target (0, 0.2), stepBack zero, and commonZone false. The first round finds one overlap and pushes the target to (0, 1.5). The second clamps that to (0, 0.5), still inside the blocker, and pushes it to (0, 1.5) again.

Nothing in that cycle ever changes x, so all sixteen rounds pass and the caller receives (0, 1.5) with found false. That point is not even within the lane. Yet at y = 0.5 the contact ring of radius 1.5 crosses the lane limit at x of about plus and minus 1.414, and both crossings are free and allowed. A non-zero stepBack would probably shake the candidate loose in some layouts, but that is luck and no guarantee.

Raising the iteration limit does nothing for a cycle like this, since round seventeen looks like round two. Adding a sideways nudge would cure this layout and break on another. I also do not want to replace the loop outright: its answers depend on the path it takes, and positions that games already get from successful searches should not shift. So the loop stays as it is, and a second, exact search runs only after it has failed.

The exact search rests on a small geometric fact. The first round has shown that the clamped starting point is blocked. The nearest free position must then lie on the edge of the free area, and there are only three ways for it to do so: touching one blocker straight out from the start, touching two blockers at once, or touching a blocker exactly on a lane border. A bare border point with no blocker in contact cannot be nearest, because sliding toward the start would stay free and be closer.

That gives a finite list of candidates. For each blocker I take the pushed-out point and the crossings of its grown ring with the borders, and for each pair the intersections of their grown rings. The pair step uses MathUtils.FindCircleCircleIntersections with the same argument order as the existing tangent code. Each candidate must be nearer than the best so far, within the lane and clear of every blocker. The survivor is the answer.

For the example, the straight push gives (0, 1.5), which the lane test rejects. The crossings at y = 0.5 have a squared distance of 2 + 0.09 = 2.09 from the start, and those at y = -0.5 have 2.49. The result is therefore about (-1.414, 0.5) with found true; its mirror image is equally far, and the strict comparison keeps whichever comes first. Had the target been (3, 0.2), the first round would find no overlap and return it untouched, before and after.

A second layout worth thinking about is one blocker sitting wholly inside another: radius 1 at (0, 0) and radius 3 at (0.1, 0), with the start at (0.5, 0), searcher radius 0.5 and a lane limit of 5. The grown rings, 1.5 and 3.5, do not cross, so the two-circle step probably has nothing to offer the loop. The new search tries (1.5, 0), finds it covered by the large circle, then tries (3.6, 0), which is clear of both, and returns that.

The common zone needs care. There the clamp does not apply while the absolute y is no greater than that of the lane center, so the permitted area is the band around the lane joined with the strip between the lane center and its mirror image across y = 0. The mirrored y is thus a border as well, and I include it. I include it outside a common zone too, because every candidate passes the same lane check anyway and an extra one can do no harm.

To keep the loop and the final search agreeing on what is allowed, the lane condition moves into one shared check, and so does the overlap test with its 0.0001 margin. The final search widens the lane limit by that same margin, since a point computed as center plus separation can come out a hair beyond the limit after float rounding. The loop passes the limit unwidened, so its clamping decision is unchanged. The push from a centre, including the fallback to hint when the target sits exactly on it, is shared in the same way.

Filtering by team happens once, ahead of the rounds: a reservation blocks if its team is Unknown or differs from the searcher's. The reservations do not change within a search, so this selects the same circles in the same order as before. One numeric trap remains. If two rings barely touch, the intersection helper may report a single point and leave the other unusable; I have not checked that. A not-a-number distance fails the less-than comparison, so such a point can never win.

The cost is acceptable but not nothing. The pair step grows with the square of the number of blockers, and each nearer candidate is checked against all of them. Comparing distance first keeps most candidates away from that check, and none of this runs unless sixteen rounds have failed. The visible consequence is that found becomes true in crowded places where it used to be false, possibly with a spot some way off. Callers that treat false as a cue to wait will probably see it less often, which is worth checking.

Tests should pin the narrow-lane case above: found is true, y is 0.5 and the absolute x is about 1.414. They should also cover the nested blockers with (3.6, 0), a common-zone layout whose only nearby room is at the mirrored border, and a same-team reservation that does not block. A search that succeeds in its rounds should keep its exact result. A negative maxSeparationFromLane outside a common zone leaves nothing permitted, so there found stays false and the last candidate comes back as it does now.

@@ -3,8 +3,9 @@
  * the candidate out of any circle that belongs to another team or to no known team. FindSpot
  * repeats up to sixteen times: it clamps the candidate toward the lane, tests it against the
  * reservations, moves it onto the edge of one or two colliding circles, and every fourth round
- * steps it back. Callers add and remove reservations between searches, and the shared Instance is
- * the most recently constructed TicketSystem.
+ * steps it back. If no round succeeds, it picks the nearest free point among all places where the
+ * circle touches a reservation. Callers add and remove reservations between searches, and the
+ * shared Instance is the most recently constructed TicketSystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
         /// </summary>
         private const int FINDSPOT_STEP_BACK_ITERATIONS = 4;
         private const int FINDSPOT_MAXITERATIONS = 16;
+        private const float CONTACT_MARGIN = 0.0001f;
         
         static TicketSystem instance;
         static TicketSystem()
@@ -56,26 +58,25 @@
         /// </summary>
         public Vector2 FindSpot(Vector2 target, float radius, PlayerTeam team, Vector2 laneCenter, Vector2 hint, float maxSeparationFromLane, Vector2 stepBack, bool commonZone, out bool found)
         {
+            // Same-team reservations never block, except those marked Unknown.
+            var blockers = reservations.Where(r => r.team == PlayerTeam.Unknown || r.team != team).ToList();
+            var start = target;
+
             for (int i = 0; i < FINDSPOT_MAXITERATIONS; i++)
             {
-                // Inside a common zone, clamping only applies when the target lies farther from y
-                // = 0 than the lane center. For example, with laneCenter.y = 2,
-                // maxSeparationFromLane = 1 and target.y = 4, y becomes 3 and x moves back by
-                // stepBack.x.
-                if (!commonZone || (Math.Abs(target.y) > Math.Abs(laneCenter.y)))
-                {
-                    if (Math.Abs(target.y - laneCenter.y) > maxSeparationFromLane)
-                    {
-                        target.y = laneCenter.y + maxSeparationFromLane * Math.Sign(target.y - laneCenter.y);
-                        target.x -= stepBack.x;
-                    }
-                }
-
-                // Same-team reservations never block, except those marked Unknown. Squared
-                // distances avoid a square root, and the 0.0001 margin keeps circles that exactly
-                // touch from counting as overlapping.
-                var collisions = reservations
-                    .Where(r => (r.team==PlayerTeam.Unknown ||  r.team != team) && (target - r.position).sqrMagnitude < MathUtils.Sqr(radius + r.radius - 0.0001f)).ToList();
+                // For example, with laneCenter.y = 2, maxSeparationFromLane = 1 and target.y = 4,
+                // y becomes 3 and x moves back by stepBack.x.
+                if (IsOutsideLane(target.y, laneCenter.y, maxSeparationFromLane, commonZone))
+                {
+                    target.y = laneCenter.y + maxSeparationFromLane * Math.Sign(target.y - laneCenter.y);
+                    target.x -= stepBack.x;
+                }
+                if (i == 0)
+                {
+                    start = target;
+                }
+
+                var collisions = blockers.Where(r => Overlaps(r, target, radius)).ToList();
 
                 switch(collisions.Count)
                 {
@@ -83,13 +84,7 @@
                         found = true;
                         return target;
                     case 1:
-                        // Places the target on the contact ring at distance col.radius + radius
-                        // from the centre. If the target sits exactly on the centre, the hint
-                        // gives the direction. Example: col at (0,0) with radius 1, radius 0.5 and
-                        // target (0.5,0) gives (1.5,0).
-                        var col = collisions[0];
-                        var diff = target - col.position;
-                        target = col.position + ((diff != Vector2.zero ? diff : hint - col.position).normalized * (col.radius + radius));
+                        target = PushOut(collisions[0], target, radius, hint);
                         break;
                     case 2:
                         target = TwoCirclesTangent(collisions[0], collisions[1], target, radius);
@@ -108,8 +103,10 @@
                 }
             }
                       
-            found = false;
-            return target;
+            // The first round already rejected start itself, so only contact points are left to try.
+            Vector2 spot;
+            found = FindNearestContactSpot(blockers, start, radius, laneCenter, hint, maxSeparationFromLane, commonZone, out spot);
+            return found ? spot : target;
         }
 
         /// <summary>
@@ -126,6 +123,86 @@
                 : target;
         }
 
+        /// <summary>
+        /// Squared distances avoid a square root, and the margin keeps circles that exactly touch
+        /// from counting as overlapping.
+        /// </summary>
+        static bool Overlaps(Reservation r, Vector2 position, float radius)
+        {
+            return (position - r.position).sqrMagnitude < MathUtils.Sqr(radius + r.radius - CONTACT_MARGIN);
+        }
+
+        /// <summary>
+        /// Inside a common zone, everything no farther from y = 0 than the lane center is allowed.
+        /// </summary>
+        static bool IsOutsideLane(float y, float laneY, float maxSeparation, bool commonZone)
+        {
+            return (!commonZone || Math.Abs(y) > Math.Abs(laneY)) && Math.Abs(y - laneY) > maxSeparation;
+        }
+
+        /// <summary>
+        /// Places the target on the contact ring at distance col.radius + radius from the centre.
+        /// If the target sits exactly on the centre, the hint gives the direction. Example: col at
+        /// (0,0) with radius 1, radius 0.5 and target (0.5,0) gives (1.5,0).
+        /// </summary>
+        static Vector2 PushOut(Reservation col, Vector2 target, float radius, Vector2 hint)
+        {
+            var diff = target - col.position;
+            return col.position + ((diff != Vector2.zero ? diff : hint - col.position).normalized * (col.radius + radius));
+        }
+
+        /// <summary>
+        /// The free spot nearest to a blocked start touches one blocker straight out from start,
+        /// two blockers, or a blocker on a lane border, so only those points are tried.
+        /// </summary>
+        static bool FindNearestContactSpot(List<Reservation> blockers, Vector2 start, float radius, Vector2 laneCenter, Vector2 hint, float maxSeparationFromLane, bool commonZone, out Vector2 spot)
+        {
+            // The mirrored lane center bounds a common zone; elsewhere it only adds spare candidates.
+            var borders = new[] { laneCenter.y - maxSeparationFromLane, laneCenter.y + maxSeparationFromLane, -laneCenter.y };
+            var candidates = new List<Vector2>();
+            for (int i = 0; i < blockers.Count; i++)
+            {
+                var r0 = blockers[i];
+                candidates.Add(PushOut(r0, start, radius, hint));
+                foreach (var border in borders)
+                {
+                    var halfChordSqr = MathUtils.Sqr(r0.radius + radius) - MathUtils.Sqr(border - r0.position.y);
+                    if (halfChordSqr >= 0)
+                    {
+                        var halfChord = (float)Math.Sqrt(halfChordSqr);
+                        candidates.Add(new Vector2(r0.position.x - halfChord, border));
+                        candidates.Add(new Vector2(r0.position.x + halfChord, border));
+                    }
+                }
+                for (int j = i + 1; j < blockers.Count; j++)
+                {
+                    var r1 = blockers[j];
+                    Vector2 i0, i1;
+                    if (MathUtils.FindCircleCircleIntersections(r0.position.x, r0.position.y, r0.radius + radius, r1.position.x, r1.position.y, r1.radius + radius, out i0, out i1) > 0)
+                    {
+                        candidates.Add(i0);
+                        candidates.Add(i1);
+                    }
+                }
+            }
+
+            spot = start;
+            var nearest = float.PositiveInfinity;
+            foreach (var candidate in candidates)
+            {
+                // A NaN distance fails the first comparison, so an undefined point is never chosen.
+                var distance = (candidate - start).sqrMagnitude;
+                if (distance < nearest
+                    && !IsOutsideLane(candidate.y, laneCenter.y, maxSeparationFromLane + CONTACT_MARGIN, commonZone)
+                    && !blockers.Any(r => Overlaps(r, candidate, radius)))
+                {
+                    nearest = distance;
+                    spot = candidate;
+                }
+            }
+            return nearest < float.PositiveInfinity;
+        }
+
         public void AddReservation(Reservation reservation)
         {
             reservations.Add(reservation);
